The CSV export of a table always writes the internal column tags in its first row. Someone who opens the file in a spreadsheet cannot easily match those tags to the headings they know from the table on screen. Let a caller of CsvExport ask for the displayed headings instead. The header row must stay usable then: every column has a non-empty heading on a single line, and columns that share a heading can still be told apart. Exports that do not ask for this must keep the tags exactly as today, because existing files and importers may depend on them.

CsvExport fills its first row with one loop over the chosen columns, and each cell is simply tc.Tag. The comment above WriteHeader says so outright: the row holds the tags, not the displayed header text. A tag is the key by which the program identifies a column, which makes it a good choice for a file that another program reads back. It is a poor choice for a person, who knows the column by the heading on screen. The method has no parameter that lets a caller pick between the two.

The tags cannot just be swapped for headings. The export panel calls the method with a path, a visible-only flag and an array of objects, and files written that way probably already feed spreadsheets or scripts that look for the tags. So the choice has to belong to the caller, and silence has to mean tags. I add a last parameter, fDisplayedHeaders, with a default of false. The existing three-argument call still compiles and takes the tc.Tag branch for every cell.

I prefer a flag to a second export method. The choice affects only what goes into the header row; the set of columns and their order are the same either way. A separate method would have to repeat the file handling or push it into a shared worker, and both are heavy for a difference of one expression. A default value does change the compiled signature, so assemblies that call the method have to be rebuilt together with this one. That is probably how the program is built anyway, but it is worth knowing.

Using HeaderText directly would not be enough. A heading is written for a grid, where an icon column can reasonably have no text, a long heading can be wrapped by hand, and two columns can carry the same word because their position or neighbours explain them. The comment at the top of CsvExport notes that non-text columns are part of the export, unlike the printed report, so blank headings are a realistic case here. In a header row each of these would cost the reader information that the tags give today.

For a blank heading I fall back to the tag. It is what the column gets now, and it is better than an empty cell that leaves the values below unexplained. For wrapped headings I turn a Windows line break, and a lone line feed as well, into one space, and I trim the ends. A break in a heading is only layout, so a space keeps the words apart and the heading on one line. Trimming also means that a heading made only of spaces counts as blank and gets the tag.

For shared headings I append the tag in parentheses, and I do it for every column in the group, not only from the second one on. Marking only the later ones would leave the first looking like the main column, and its name would depend on the column order, which the user can change. Numbering them has the same flaw. The tag is stable and already identifies the column. The comparison uses the flattened and trimmed text, so two headings that differ only in where they wrap are treated as equal, which is how they would look in the file.

Take three columns with the tags Amt, Bal and Flag, whose headings are "Amount", "Amount" and an empty string. The present loop writes Amt, Bal, Flag. Without the new argument the result is the same three cells. With fDisplayedHeaders set to true, the row becomes "Amount (Amt)", "Amount (Bal)" and "Flag". If Bal is hidden and only visible columns are exported, the first cell is plain "Amount", because the check looks only at the columns that go into this file. As a second example, a heading stored as "Market", a Windows line break and "Value" comes out as "Market Value".

The check for shared headings scans the column list once per column, which is quadratic, but a table has few columns and this runs once per file, so I keep it simple. One odd case remains: a blank column whose tag happens to equal another column's heading would produce two equal cells. That seems too unlikely to justify more rules. Headings can also contain commas or quotes, which tags probably never do, so it still has to be checked that the CSV writer escapes header cells the way it should.

The local variable vTags no longer always holds tags, so I call it vHeader. The comment above WriteHeader becomes false and has to describe both cases, and the summary at the top of the file gets a sentence about the choice. The export panel itself does not offer the option yet; that is a separate step in another assembly.

A test should first pin the default: the three-argument call writes the tags in column order, even when the headings are blank or repeated. With the option on, it should cover a unique heading, a blank one, one of only spaces, a wrapped one, and a pair of equal headings both with both columns exported and with one of them hidden. It should also compare the data rows of the two modes, since only the first row is meant to differ.

@@ -5,7 +5,8 @@
  * entry to the column with the matching tag, reorders and renumbers the columns, and writes the
  * normalized string back. After loading, each change is saved at once, unless it is wrapped in
  * BeginUpdate/EndUpdate; the save then waits for the outermost EndUpdate. The same column order
- * drives report printing and the CSV export of a set of model objects.
+ * drives report printing and the CSV export of a set of model objects. The CSV header row holds the
+ * column tags, or the displayed header texts when the caller of CsvExport asks for them.
  */
 using System;
 using System.Text;
@@ -345,10 +346,16 @@
 
         //---------------------------------------------------------------------
 
+        /// <summary>
+        /// Writes a header row and one row per object to sFileName. The header row holds the column
+        /// tags, which suit programs that read the file back. With fDisplayedHeaders it holds the
+        /// header texts the user sees in the table; only the header row differs between the two.
+        /// </summary>
         public void CsvExport(
             string sFileName,
             bool fVisibleColumnsOnly,
-            ModelObject[] vObjects)
+            ModelObject[] vObjects,
+            bool fDisplayedHeaders = false)
         {
             // The visible-only export copies the visible columns; the full export uses the
             // layout's own list directly. Unlike the printed report, non-text columns are
@@ -365,16 +372,17 @@
 
                 // Define the column set for all columns:
                 //
-                CsvValues vTags = new CsvValues(file, vColumns.Count);
+                CsvValues vHeader = new CsvValues(file, vColumns.Count);
 
                 nColumns = 0;
                 foreach (TableColumn tc in vColumns)
                 {
-                    vTags[nColumns++] = tc.Tag;
-                }
-
-                // The header row holds the column tags, not the displayed header text.
-                file.WriteHeader(vTags);
+                    vHeader[nColumns++] = fDisplayedHeaders ? _GetCsvHeader(tc, vColumns) : tc.Tag;
+                }
+
+                // The header row holds the column tags, unless the caller asked for the displayed
+                // header texts.
+                file.WriteHeader(vHeader);
 
                 // Print all rows:
                 //
@@ -406,6 +414,36 @@
             }
         }
 
+        /// <summary>
+        /// Returns the displayed header text of tc for the CSV header row. A column without header
+        /// text gets its tag. When several of the exported columns share a text, each of them gets
+        /// its tag appended, for example "Amount (Amt)".
+        /// </summary>
+        private static string _GetCsvHeader(TableColumn tc, List<TableColumn> vColumns)
+        {
+            string sHeader = _GetSingleLineHeader(tc);
+
+            if (sHeader.Length == 0)
+            {
+                return tc.Tag;
+            }
+
+            // The column itself is always in the list, so a unique text is found exactly once.
+            int nSameText = vColumns.FindAll(other => _GetSingleLineHeader(other) == sHeader).Count;
+
+            return nSameText > 1 ? sHeader + " (" + tc.Tag + ")" : sHeader;
+        }
+
+        /// <summary>
+        /// Returns the header text with line breaks replaced by spaces and the ends trimmed; never
+        /// null.
+        /// </summary>
+        private static string _GetSingleLineHeader(TableColumn tc)
+        {
+            string sHeader = tc.HeaderText ?? String.Empty;
+            return sHeader.Replace("\r\n", " ").Replace('\n', ' ').Trim();
+        }
+
         private static ReportTextAlignment _GetAlignment(TableColumnDisplayStyle nStyle)
         {
             ReportTextAlignment nAlignment = ReportTextAlignment.Left;
